When art for a custom map fails part way, the map does not fall back to its plain look. The unfinished art stays in the scene, the art of the map being left can keep deciding about the theme particles, and particles that were off can stay off. A second map that fails says nothing in the log.

A map whose art fails should look like one without art: no leftovers, theme particles on, and no effect on how the next map is treated. Each map that cannot be dressed should get its own warning; errors that repeat every frame should still be logged once.

The driver reacts to a map change inside one broad try block. It tells the old art to stop hiding, stores the new map in lastMap, and only then assigns currentArt from TryDress. If TryDress throws, that assignment never happens, yet lastMap already holds the new map. On the next frame nothing looks changed, so dressing is not attempted again, and currentArt still refers to the art of the map that was left.

That stale reference matters because the lines after the map change run every frame. They ask currentArt whether it wants the particles off, apply the answer, and write it back to Hiding. Old art that had just been told to stop hiding can therefore be told to hide again, on behalf of a map it does not belong to. This lasts as long as the old art object exists, which is probably until its scene unloads.

The second leftover is in the scene itself. TryDress creates the GameObject, moves it, adds the MapKitArt component and calls Init. When Init throws, the object stays behind with whatever was built so far. Its name is set at creation and carries PaintedSuffix if the map hides the theme particles, and ScenePainted goes by that name. So a map whose paint never got finished still counts as painted when the next map arrives, and prevPainted is wrong there.

The third gap is an art that builds but throws when asked WantsParticlesOff. Control jumps to the catch, so MapKitParticles.Apply is skipped for that frame, and for every later frame in which the same thing happens. The particles then keep whatever state was applied last. Coming from a map that had them off, they can stay off for the whole of the new one.

Take a map A whose art hides the particles, followed by a map B whose Init throws. At present, after the change, lastMap is B, currentArt is A's art, prevPainted is true, and B's scene holds a partial object. The next frame calls WantsParticlesOff(true) on A's art, and a true answer switches the particles off. With the new lines currentArt is null before TryDress runs, the partial object is discarded, TryDress returns null, and the same frame goes on to Apply(false). When a map C follows B, the failed object no longer makes prevPainted true.

Now take a B that builds well but throws from WantsParticlesOff on every frame, again after an A that had the particles off. Today off is never computed, Apply is never reached, and the particles remain off. With the question moved into a small method that answers false on an error, Apply(false) runs each frame and Hiding becomes false. I keep currentArt in that case instead of dropping it, because an error that occurs only once should not cost the map its art: the next frame asks again and can get a proper answer.

I considered cleaning up in the outer catch, but it does not know which step failed and has no hold on the half-built object. Catching in TryDress puts the cleanup where the object is created. Clearing currentArt beforehand is still needed, since the map id lookup and FindArt also run in TryDress, ahead of the guarded part. An error there still reaches the outer catch, and the following frame then sees no art and applies false.

Destroy does not take effect at once, so I deactivate the object first. Otherwise a component that Init left half set up might still get a callback in the same frame. The delay does not upset the painted check, because that check is made only when the map changes, in a later Update. Anything Init creates outside its own object would survive this; the pieces are probably children of it, but that still has to be checked in MapKitArt.

Logging needs to be split as well. The single warned flag is right for errors that can come back every frame, and I keep its message and its once-only behaviour in a helper shared by the outer catch and the particle question. A failed build is different: it is tried once per map change, so it cannot flood the log, and a warning with the map's name each time is useful. Under the shared flag, a second broken map is silent.

The driver is still added by MapKit as a plain component, so nothing changes for it, and art that works takes the same steps in the same order. A test should pin down three things: after a failing Init the scene holds no art object once the frame is over and the old art's Hiding stays false; the map after a failed painted one gets prevPainted as false; and a throwing WantsParticlesOff leads to Apply(false) with one warning over many frames, while two maps that fail to build give two warnings.

@@ -18,6 +18,8 @@
         private MapKitArt currentArt;
         // Whether the previous map's scene already held painted art; passed to WantsParticlesOff.
         private bool prevPainted;
+        // Set by the first error that could repeat every frame, so that such errors are logged once.
+        // Art that fails to build is logged each time: that is tried only once per map change.
         private bool warned;
 
         void Update()
@@ -33,18 +35,19 @@
                     // The old art stops hiding before the new map's state is worked out.
                     if (currentArt != null) currentArt.Hiding = false;
                     lastMap = cur;
-                    currentArt = cur != null ? TryDress(cur) : null;
+                    // Dropped first: if TryDress throws, the old art must not stay in charge.
+                    currentArt = null;
+                    if (cur != null) currentArt = TryDress(cur);
                 }
                 // Every frame, not only on a new scene.
-                bool off = currentArt != null && currentArt.WantsParticlesOff(prevPainted);
+                bool off = ArtWantsParticlesOff();
                 // Applied every frame so particles re-enabled by the game are switched off again.
                 MapKitParticles.Apply(off);
                 if (currentArt != null) currentArt.Hiding = off;
             }
             catch (Exception e)
             {
-                if (!warned && MapKit.Log != null) MapKit.Log.LogWarning("[MAPS] art driver: " + e);
-                warned = true;
+                WarnOnce(e);
             }
         }
 
@@ -52,6 +55,31 @@
         /// Particles are switched back on when the driver goes away.
         /// </summary>
         private void OnDestroy() { MapKitParticles.Apply(false); } // nothing of ours outlives the driver
+
+        /// <summary>
+        /// Whether the current art wants the theme particles off. Art that fails to answer counts as
+        /// a no, so the particles never keep the state of the previous map.
+        /// </summary>
+        private bool ArtWantsParticlesOff()
+        {
+            if (currentArt == null) return false;
+            try
+            {
+                return currentArt.WantsParticlesOff(prevPainted);
+            }
+            catch (Exception e)
+            {
+                // The art is kept: it is asked again on the next frame.
+                WarnOnce(e);
+                return false;
+            }
+        }
+
+        private void WarnOnce(Exception e)
+        {
+            if (!warned && MapKit.Log != null) MapKit.Log.LogWarning("[MAPS] art driver: " + e);
+            warned = true;
+        }
 
         /// <summary>
         /// Whether the scene of this map already holds a painted art object (one whose name ends in PaintedSuffix).
@@ -79,13 +107,25 @@
             }
             // The name suffix lets ScenePainted find painted art on the next map change.
             var art = new GameObject("dalvovik-mapart-" + m.Key + (m.HideThemeParticles ? PaintedSuffix : ""));
-            Scene s = map.gameObject.scene;
-            // Moved into the map's scene so it unloads with the map; otherwise it stays in the
-            // active scene.
-            if (s.IsValid() && s.isLoaded) SceneManager.MoveGameObjectToScene(art, s);
-            MapKitArt a = art.AddComponent<MapKitArt>();
-            a.Init(m, ids, map);
-            return a;
+            try
+            {
+                Scene s = map.gameObject.scene;
+                // Moved into the map's scene so it unloads with the map; otherwise it stays in the
+                // active scene.
+                if (s.IsValid() && s.isLoaded) SceneManager.MoveGameObjectToScene(art, s);
+                MapKitArt a = art.AddComponent<MapKitArt>();
+                a.Init(m, ids, map);
+                return a;
+            }
+            catch (Exception e)
+            {
+                // Half-built art would show in part, and its name could make ScenePainted count this
+                // map as painted. Destroy is delayed, so the object is switched off at once.
+                art.SetActive(false);
+                Destroy(art);
+                MapKit.Log?.LogWarning(string.Format("[MAPS] '{0}': art failed to build; not dressed: {1}", m.Name, e));
+                return null;
+            }
         }
     }
 }
